A status item can start following a named setting but can only stop following it by being disposed. An item whose relevant settings change during its life keeps refreshing for settings it no longer cares about.

Derived status items should be able to stop following one setting by name while the rest keep working. Once stopped, that setting must cause no further refresh or handler call, including for changes already waiting on the dispatcher. Stopping a setting that is not followed should do nothing, and following it again later should work. Existing items and disposal must behave as they do now.

Both SubscribeForChanges overloads pass the setting name to Settings.Subscribe, and all that is kept afterwards is the SubscriptionId that comes back. The name survives only inside the callback of the handler overload. The list of ids is then used in one place, the loop in Dispose, which unsubscribes everything and clears the list. So the class knows how many subscriptions it holds but not which setting each one belongs to, and a derived item has no way to let go of just one.

That matters for items that follow several settings. RadarStatusInfo, for instance, subscribes to three, and RdrSensorStatusInfo to two. If one setting stops being relevant, the only choices today are to live with the extra refreshes or to dispose the whole item, which also sets _isDisposed and ends refreshing for good. The missing piece is the link between a name and its id, so that is what I want the list to hold.

The lightest form would be a list of name and id pairs. It would allow the right id to be unsubscribed, but it leaves a gap the present code makes easy to hit. When a callback fires on another thread, the work goes through Dispatcher.BeginInvoke and runs later. Unsubscribing does nothing about work already in that queue. A derived item could stop following a setting and then still have its handler called for it, which is a nasty surprise if it has just torn down whatever the handler uses.

I therefore prefer a small private record per subscription, carrying the name, the id and a stopped flag. The callback captures the record, and the flag is read at the moment the refresh or handler is about to run, not when the work is queued. I considered having the queued work look its name up in the list instead, but that fails when a setting is stopped and followed again: the old queued call would find the new entry and go through. A flag on the individual record keeps the two subscriptions apart.

Take an item following "A" and "B" with a handler for "A". A change to "A" arrives on a worker thread and is queued, and before the queue is processed the item wants to drop "A". Under the present lines it cannot, so the handler runs with "A" and will run again at each later change. Under the new lines the call to UnsubscribeFromChanges("A") marks the record, removes it from the list and unsubscribes its id. The queued call then sees the flag and returns without reaching the handler. "B" keeps its own record with the flag still false, so its changes go through as before.

The same name can be subscribed more than once, perhaps once for a plain refresh and once with a handler. Stopping by name should end all of those, since the caller has only the name to go on. I use FindAll to get a separate list of matches, which also makes it safe to remove entries while looping. For a name such as "C" that was never followed, FindAll gives an empty list and nothing happens. After disposal the list is empty too, so the outcome is the same. Names are compared exactly, so the caller should pass the string it subscribed with.

The order of steps in the subscribe methods needs some care. The record has to exist before Settings.Subscribe is called, because the callback captures it, yet it should join the list only after the id has been returned. If Subscribe throws, nothing is recorded, just as today, and Dispose never sees an entry with an unset id. Removing the record when a setting is stopped also means Dispose does not unsubscribe that id a second time.

For the plain overload I pass the record into UpdateStatusInternal, where the disposal check already lives, and test both conditions there. For the handler overload I wrap the handler in a local delegate that takes the name, and that delegate is queued with the subscribed name as its argument, the same form of dispatch used now. Dispose does not set the stopped flag, so handler calls queued at disposal are treated exactly as they are today. Altering that is a separate question and not part of this need.

The flag is volatile for the same reason _isDisposed is: it may be set on one thread and read by a callback on another. That does not halt a callback that has already passed the check on another thread, which can only occur where work runs inline off the stopping thread. The list itself has no locking now, and I leave that alone; stopping is meant to be called from the same thread that subscribes.

Tests should use a fake settings object and cover a few things. Stopping one of two settings should unsubscribe only its id, and Dispose should then release only the other. A change queued from a worker thread before the stop should reach neither the handler nor UpdateStatus. Stopping and following again should deliver new changes but not the old queued one. An unknown name should cause no unsubscribe call at all.

@@ -2,7 +2,8 @@
  * Base for status items that refresh when named settings change. The constructor captures the
  * dispatcher of the creating thread, and each subscription callback is sent to that dispatcher
  * when it fires on another thread, or runs inline otherwise. Dispose releases each recorded
- * subscription once.
+ * subscription once. A derived item can end its subscriptions to a single setting earlier, and
+ * changes of that setting which still wait on the dispatcher are then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     public abstract class SettingBasedStatusInfo : StatusInfoBase, IDisposable
     {
-        private readonly List<SubscriptionId> _subscribtions = new List<SubscriptionId>();
+        private readonly List<SettingSubscription> _subscribtions = new List<SettingSubscription>();
         /// <summary>
         /// Volatile so that a dispose on one thread is seen by callbacks that run on another.
         /// </summary>
@@ -34,30 +35,55 @@
 
         protected void SubscribeForChanges(string name)
         {
-            _subscribtions.Add(Settings.Subscribe(name, (settingName) =>
+            var subscription = new SettingSubscription { Name = name };
+            subscription.Id = Settings.Subscribe(name, (settingName) =>
                                                   {
                                                       if (Dispatcher != null && !Dispatcher.CheckAccess())
                                                       {
-                                                          Dispatcher.BeginInvoke((Action)UpdateStatusInternal);
+                                                          Dispatcher.BeginInvoke((Action)(() => UpdateStatusInternal(subscription)));
                                                           return;
                                                       }
 
-                                                      UpdateStatusInternal();
-                                                  }));
+                                                      UpdateStatusInternal(subscription);
+                                                  });
+            _subscribtions.Add(subscription);
         }
 
         protected void SubscribeForChanges(string name, SettingChangedHandler handler)
         {
-            _subscribtions.Add(Settings.Subscribe(name, (settingName) =>
+            var subscription = new SettingSubscription { Name = name };
+            Action<string> notify = (subscribedName) =>
+            {
+                if (!subscription.IsStopped)
+                {
+                    handler(subscribedName);
+                }
+            };
+            subscription.Id = Settings.Subscribe(name, (settingName) =>
             {
                 if (Dispatcher != null && !Dispatcher.CheckAccess())
                 {
                     // The handler gets the subscribed name, not the name the callback receives.
-                    Dispatcher.BeginInvoke(handler, name);
+                    Dispatcher.BeginInvoke(notify, name);
                     return;
                 }
-                handler(name);
-            }));
+                notify(name);
+            });
+            _subscribtions.Add(subscription);
+        }
+
+        /// <summary>
+        /// Ends every subscription made for the named setting and leaves the others in place.
+        /// Call it on the thread that subscribes. Does nothing if the setting is not followed.
+        /// </summary>
+        protected void UnsubscribeFromChanges(string name)
+        {
+            foreach (var subscription in _subscribtions.FindAll(item => item.Name == name))
+            {
+                subscription.IsStopped = true;
+                _subscribtions.Remove(subscription);
+                Settings.UnsubscribeIgnoreConnectionErrors(subscription.Id);
+            }
         }
 
         public void Dispose()
@@ -77,20 +103,31 @@
             _isDisposed = true;
             foreach (var subsciption in _subscribtions)
             {
-                Settings.UnsubscribeIgnoreConnectionErrors(subsciption);
+                Settings.UnsubscribeIgnoreConnectionErrors(subsciption.Id);
             }
             _subscribtions.Clear();
         }
 
-        private void UpdateStatusInternal()
+        private void UpdateStatusInternal(SettingSubscription subscription)
         {
-            // Skips updates that were queued through BeginInvoke before Dispose ran.
-            if (_isDisposed)
+            // Skips updates that were queued through BeginInvoke before Dispose ran or before
+            // the setting was unsubscribed.
+            if (_isDisposed || subscription.IsStopped)
             {
                 return;
             }
 
             UpdateStatus();
         }
+
+        private sealed class SettingSubscription
+        {
+            public string Name { get; set; }
+
+            public SubscriptionId Id { get; set; }
+
+            // Volatile because callbacks may read it on another thread.
+            public volatile bool IsStopped;
+        }
     }
 }
